The debug language switcher spells out basic index bookkeeping by hand: a manual search for the current locale, and a wrap that briefly leaves the index out of range. Simplify both so the index logic is easy to check at a glance. Cycling and following outside locale changes must behave as they do now.

The two handlers each carry more machinery than their job needs. OnLocaleUpdated walks KnownLocalizations with a counter, compares each entry with currentLocale, and on a match stores the index, calls UpdateGui and breaks. That is a plain first-match lookup, with the useful work buried inside a loop and a condition. OnLanguageSwitchButtonPressed increments currentLocTokenIndex first and repairs it afterwards, so the field can hold a value equal to Count for a moment.

For the lookup I use IndexOf on the list, which also returns the first match, and then act only if the result is not negative. KnownLocalizations is already used through Count and an indexer, so it is probably a List of strings; I still have to check that its declared type offers IndexOf and that the entries compare by value there as they do with ==. For the wrap I compute the next index in a local and assign the field once. A modulo would be shorter, but with an empty list it would raise a divide-by-zero error, where today the index becomes 0 and the indexer on the following line is what fails. The conditional keeps that as it is.

Take three known locales. With the index at 2, a press today makes the field 3, sees that this is not below Count and resets it to 0; the new lines go straight from 2 to 0. From 0, both give 1. If the current locale is the second entry, the loop stops at 1 and IndexOf returns 1. If the locale is unknown, the loop ends without touching anything, while IndexOf returns -1, so the check has to come before the assignment or the index would become invalid.

The order in the button handler matters too: the index is set before UpdateLocalization runs, and UpdateGui follows, and I keep that. Tests should pin down the wrap from the last token to the first, an outside change to a known locale moving the shown token, and an unknown locale leaving both index and view alone.

@@ -58,11 +58,9 @@
 
     private void OnLanguageSwitchButtonPressed()
     {
-        // Advance and wrap: with three known locales, index 2 becomes 3, which equals Count, so it
-        // resets to 0.
-        currentLocTokenIndex++;
-        if (currentLocTokenIndex >= Localization.KnownLocalizations.Count)
-            currentLocTokenIndex = 0;
+        // Advance and wrap: with three known locales, index 2 is followed by 0.
+        int nextIndex = currentLocTokenIndex + 1;
+        currentLocTokenIndex = nextIndex < Localization.KnownLocalizations.Count ? nextIndex : 0;
         Singleton<Localization>.Instance.UpdateLocalization(Localization.KnownLocalizations[currentLocTokenIndex]);
         UpdateGui();
     }
@@ -80,16 +78,12 @@
 
     private void OnLocaleUpdated()
     {
-        for(int i=0; i< Localization.KnownLocalizations.Count; i++)
+        int index = Localization.KnownLocalizations.IndexOf(Singleton<Localization>.Instance.currentLocale);
+        // If no known token matches the current locale, the index and view stay as they were.
+        if (index >= 0)
         {
-            // If no known token matches the current locale, the loop ends without a match and the
-            // index and view stay as they were.
-            if(Singleton<Localization>.Instance.currentLocale == Localization.KnownLocalizations[i])
-            {
-                currentLocTokenIndex = i;
-                UpdateGui();
-                break;
-            }
+            currentLocTokenIndex = index;
+            UpdateGui();
         }
     }
 }
